Configuration values for this plug-in (cross-reference file type, tax rate type, tax district, record type, plug-in type) are turned into enum values with the framework's own parsing. That parsing fails badly in both directions. An undeclared number such as "7" becomes a cross-reference file type that does not exist, with no error. A misspelled name gives a terse message that does not list what is allowed. We need one way to convert such text that rejects anything that is not a declared member. Its message should name the enumeration and list the valid names and numbers, so a bad setting can be fixed at once.

This file is nothing but public enumerations: `PlugInType`, `RecordType`, `TaxDistrict`, `TaxRateType` and `CrossRefFileType`. Only `CrossRefFileType` has explicit numbers, running from `None = 0` to `PBSVertex = 3`. Its values are probably stored and read back as settings in either form. A test already converts text with `Enum.Parse(typeof(CrossRefFileType), "3")`, and that is the usual way these values come back from text.

`Enum.Parse` is weak as a validator. Any numeric string inside the range of the underlying `int` succeeds. "7" therefore gives `(CrossRefFileType)7`, a value no `switch` over the members expects. That value reaches code that picks cross-reference files and fails somewhere far from the bad setting. Names are also combined as if the enum were a flags type. "Taxware, Vertex" quietly becomes 1 | 2 = 3, which is `PBSVertex`, and that is surely not what the author of the setting meant. When parsing does fail, for example on "Vertx", the exception says the requested value was not found. It does not say which enumeration was involved or what would have been accepted.

The file cannot change how `Enum.Parse` behaves, and the current behaviour must stay. The test that parses "3" must still get `PBSVertex`, and the example program that lists the exported enum types must still see the same five enums. So I will add a small static class next to the enums with one generic `Parse<TEnum>` method, and leave the enums themselves untouched. A generic method beats one method per enumeration. All five types share the same failure modes, and a single implementation keeps the wording of the messages consistent. I also considered a try-style method that returns false. The point here is a message someone can act on, so the method throws `ArgumentException` with a full description rather than returning a flag the caller has to turn into text again.

The method first checks that `TEnum` really is an enum. The `struct` constraint alone allows `int`, and a clear message is better than an odd failure inside `Enum.TryParse`. A null or blank value is then rejected with a message saying a value of that enumeration is required, followed by the list of valid values. A blank setting is the most likely mistake, and the message should look like the one for a wrong value. Next the trimmed text is checked for a comma, so combined names fail instead of being OR-ed together. Finally `Enum.TryParse` runs case-insensitively, and its result is passed through `Enum.IsDefined`. The `IsDefined` check is what closes the gap with undeclared numbers: "7" parses but is not defined, so it is rejected.

Case-insensitive matching is a deliberate relaxation. Settings are often typed by hand, and "vertex" has only one sensible meaning. This does not change anything existing callers get, because they keep calling `Enum.Parse` directly. Trimming is safe for the same reason.

The list of valid values is built from `Enum.GetNames`. Each name is paired with its number through `Convert.ToInt32`, which works because every enum here has the default `int` underlying type. `GetNames` returns the members in value order. For `CrossRefFileType` the text therefore reads "None (0), Taxware (1), Vertex (2), PBSVertex (3)". Showing the numbers matters because these values are probably written as numbers as often as names.

Two examples. Today `Enum.Parse(typeof(CrossRefFileType), "7")` returns a `CrossRefFileType` whose value is 7 and raises nothing. With the new method, `Parse<CrossRefFileType>("7")` throws `ArgumentException` with "'7' is not a valid CrossRefFileType value. Valid values are: None (0), Taxware (1), Vertex (2), PBSVertex (3)." and parameter name `value`. Today "Taxware, Vertex" returns `PBSVertex`. Under the new method it fails with the same message shape, quoting 'Taxware, Vertex'. A correct input such as " pbsvertex " returns `PBSVertex` after trimming and case-insensitive matching. "3" still returns `PBSVertex` through both paths.

The new code needs `using System;`, since the file currently has no using directives. I will also add a remark on `CrossRefFileType`. It is the enumeration with explicit numbers and the one where undeclared numbers are most likely to appear, so anyone reading it should know that `Enum.Parse` does not validate and that the new method does. The remark names the method so readers can find it. The other enums have no explicit values, and their summaries stay as they are.

There are some edge cases. An enumeration with a non-`int` underlying type would make `Convert.ToInt32` overflow for large values, but none of the five qualifies, and the message helper is private. Leading signs such as "+1" are accepted by `TryParse` and then checked by `IsDefined`, so they resolve to `Taxware`, which is harmless. Negative numbers are never defined here and are rejected.

Tests should cover each rejection path with its exact message: an undeclared number, a misspelled name, a comma-separated combination, and blank or null input. They should also cover acceptance of mixed-case, padded names and of every declared number. A check that `TaxRateType` lists its members starting from "None (0)" keeps the ordering of the list under test. The existing `Enum.Parse` assertion stays valid and should remain as it is.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elvizo.ESD.PlugIn.GeoTax.AssignGeoTAXInfo
 {
     /// <summary>
@@ -103,6 +105,10 @@
     /// <summary>
     /// Enumeration of tax cross reference file types
     /// </summary>
+    /// <remarks>
+    /// Enum.Parse accepts any number, including ones not declared here;
+    /// use EnumParser.Parse to reject undeclared values with a descriptive message.
+    /// </remarks>
     public enum CrossRefFileType
     {
         /// <summary>
@@ -122,4 +128,63 @@
         /// </summary>
         PBSVertex = 3
     };
+
+    /// <summary>
+    /// Conversion of configuration text to the enumerations of this plug-in,
+    /// with error messages that name the expected values
+    /// </summary>
+    public static class EnumParser
+    {
+        /// <summary>
+        /// Converts a member name (case-insensitive) or number to a declared member of the enumeration
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type to convert to</typeparam>
+        /// <param name="value">Member name or numeric value</param>
+        /// <returns>The matching declared member</returns>
+        /// <exception cref="ArgumentException">The value is empty, combines several members or matches no declared member</exception>
+        public static TEnum Parse<TEnum>(string value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} is not an enumeration.", enumType.Name));
+            }
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} value is required. Valid values are: {1}.",
+                        enumType.Name, DescribeValues(enumType)), "value");
+            }
+
+            string text = value.Trim();
+            TEnum result;
+            if (text.IndexOf(',') >= 0
+                || !Enum.TryParse(text, true, out result)
+                || !Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid {1} value. Valid values are: {2}.",
+                        text, enumType.Name, DescribeValues(enumType)), "value");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the declared members of an enumeration as "Name (number)" pairs
+        /// </summary>
+        private static string DescribeValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = Enum.Parse(enumType, names[i]);
+                parts[i] = string.Format("{0} ({1})", names[i], Convert.ToInt32(member));
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
